The save tests for CountBLL leave gaps around refusals and length limits. A refused code or name is only checked for its exception text, so a save that complains but still writes a row would pass. Only the missing-setting case looks at the count table, and none looks at the item that shares the count's id. The longest allowed code and name are never tried, and the overlong code is two characters past its limit. The tests should show that every refusal stores neither count nor item, and pin both limits exactly. All present checks must stay.

I start with what the refusal tests prove today. The overlong code test saves "40S-COMBED-X", expects some exception, and looks for "CountCode can not be more than 10" in its text. The overlong name test does the same with 36 characters and "CountName can not be more than 35". Neither looks at the database afterwards, so both would pass if the save wrote its row first and complained second.

The test without the yarn setting goes one step further: after finding UNIB0068 it checks that MCOUNT holds 0 rows. Even that is half the story. A save also creates an item in MITEM under the count's id, as the successful save test spells out. An orphaned item with no count is exactly the sort of leftover that a half-finished save could produce, and nothing here would notice it.

The second gap is the limits themselves. The messages say "not more than 10" and "not more than 35", so 10 and 35 must be accepted, while 11 and 36 must be refused. Today the name is tried at 36, which is right at the edge, but the code is tried at 12. No save in these tests uses a code of 10 characters or a name of 35. The successful save has "40S" and "40s cotton", well inside both limits.

Concrete inputs make the hole clear. Suppose the code check slipped and let 11 characters through. "40S-COMBED-X" has 12, so it is still refused and the present test still passes. With "40S-COMBEDX", which has 11, the expected exception never comes and the test fails. Suppose instead the check refused 10 as well: "40S" is still saved and the present tests stay green, but a save of "40S-COMBED", which has exactly 10 characters, throws and the new case fails.

There is a smaller weakness in the refusal inputs. They carry only the id, the code and the name, while the accepted save also sends CategoryId and SubCategoryId as -1 and MCountSingleCount as 40. A refusal test is most convincing when the input would be accepted but for the one fault under test. Otherwise a later rule about a missing field could fire first, and the test would fail for a reason unrelated to its name.

So I want one way to save a new count, SaveNewCount, which takes the code and the name and fills in the rest as the successful test does today. That test then sends the same values as before, "40S", "40s cotton", both category ids -1 and single count 40, and its row assertions can stay untouched. The refused saves gain the category ids and the single count, which is the only change in what they send.

On top of that I want AssertSaveRefused, which takes the code, the name and the expected text. It keeps ThrowsAny and ToString, because the reason for them still holds: the message may sit inside a wrapping exception. After the text it counts the rows in MCOUNT and the rows in MITEM with a positive id, and expects 0L from each. The existing check already relies on Scalar giving a long, so the second count can follow the same form.

I consider simply copying the two row counts into each refusal test. It works, but the present state shows how that goes: one test has the check for counts and the other two do not. If the whole expectation lives in one helper, a refusal test added later gets both table checks without anyone having to remember them. I stop at the refusals, though. The expected rows in the successful save stay written out in the test, because there the literal values are the point.

The item count needs the filter on ITEMID. The setup comment says it clears every item with a positive id, and the successful save test reads back with the same condition, so items with other ids may legitimately be present. Counting the whole table could fail for rows that have nothing to do with the save. With the filter, any row found after a refused save must have come from that save, provided the setup has run first, and each refusal test does call SetUpYarn.

For the accepted side I use a theory with two cases, one per limit: the code "40S-COMBED" with a short name, and the code "40S" with "40s combed cotton, ring spun, waxed", which is 35 characters long. Keeping them apart means a failure says which limit moved. Each case reads the id, code and name back from both tables. That also catches a value that is accepted but cut short, and it covers the item, whose code and name come from the same input. The remaining item columns are already pinned by the existing successful save, so I do not repeat them.

The overlong code test becomes a theory too, with 11 and 12 characters. I keep the 12-character input rather than swap it out, so nothing checked today is lost. The name test needs no new value, since 36 is already one past the limit; it only gains the table checks. The test without the yarn setting keeps its code, its name and its UNIB0068 text, and now also verifies that no item is left behind.

Some comments have to move with this. The file header says that one refusal test checks for a stored count, which stops being true once all of them check both tables. The summary on SetUpYarn explains the clearing only by the need to read back the created item, and it should now name the refusal tests as well. The remark about COUNT(*) being a long belongs next to the assertions in the helper.

None of this touches CountBLL itself; it only states more firmly what its messages already promise. I expect the new cases to hold, because the texts say "more than" and the missing-setting refusal already leaves no count behind. That the length refusals likewise happen before anything is written is probably so, but it is an inference until the tests run. If one of them fails, that is a real finding about the save and not a reason to soften the test.

@@ -2,7 +2,7 @@
  * Checks CountBLL's picklist, delete and save, each run through Program.Run with the test login.
  * Delete and save also touch MITEM: the tests expect a count's item to share the count's id. Save
  * builds that item from the settings that SetUpYarn writes. The refusal tests check the exception
- * text, and one also checks that no count was stored.
+ * text, and that neither a count nor an item was stored. The length limits are tried on both sides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,8 +47,9 @@
             Assert.Equal(new[] { "702" }, TestDatabase.Rows("SELECT ITEMID FROM MITEM WHERE ITEMID IN (701, 702)"));
         }
             /// <summary>
-            /// Clears every item with a positive id, so the save test can read back the one item
-            /// the save creates. Then it writes one setting row that points at code define 21, and
+            /// Clears the counts and every item with a positive id, so a save test can read back the
+            /// one item it creates, and a refusal test can check that none was stored. Then it
+            /// writes one setting row that points at code define 21, and
             /// the YARN GCM row.
             /// </summary>
             private static void SetUpYarn()
@@ -63,14 +64,39 @@
             TestDatabase.Execute("INSERT INTO MGCM (GCMID, GCMCODE) VALUES (-1799999989, 'YARN')");
         }
 
+        /// <summary>
+        /// Saves a count with single count 40 and both category ids -1. Id 0 asks for a new count.
+        /// The int returned is the new id.
+        /// </summary>
+        private static int SaveNewCount(string code, string name)
+        {
+            string count = "{\"MCountId\":0,\"MCountCode\":\"" + code + "\",\"MCountName\":\"" + name + "\",\"CategoryId\":-1,\"SubCategoryId\":-1,\"MCountSingleCount\":40}";
+            return (int)Program.Run("CountBLL", "Save", new[] { count }, TestDatabase.Login());
+        }
+
+        /// <summary>
+        /// Expects the save of a new count to fail with the given text, and checks that neither
+        /// the count nor its item was stored. SetUpYarn must have run before.
+        /// </summary>
+        private static void AssertSaveRefused(string code, string name, string message)
+        {
+            // ThrowsAny and ToString are used so the message is found even inside a wrapping
+            // exception.
+            System.Exception error = Assert.ThrowsAny<System.Exception>(() => SaveNewCount(code, name));
+
+            Assert.Contains(message, error.ToString());
+            // Scalar gives COUNT(*) as a long, so the expected value is 0L.
+            Assert.Equal(0L, TestDatabase.Scalar("SELECT COUNT(*) FROM MCOUNT"));
+            Assert.Equal(0L, TestDatabase.Scalar("SELECT COUNT(*) FROM MITEM WHERE ITEMID > 0"));
+        }
+
         [Fact]
         public void SaveStoresTheCountAndItsYarnItem()
         {
             SetUpYarn();
 
-            // Id 0 asks for a new count. The int returned is the new id, which both tables are
-            // checked against.
-            int id = (int)Program.Run("CountBLL", "Save", new[] { "{\"MCountId\":0,\"MCountCode\":\"40S\",\"MCountName\":\"40s cotton\",\"CategoryId\":-1,\"SubCategoryId\":-1,\"MCountSingleCount\":40}" }, TestDatabase.Login());
+            // Both tables are checked against the returned id.
+            int id = SaveNewCount("40S", "40s cotton");
 
             // Stored with single count 40 and created-by id 1.
             Assert.Equal(new[] { id + " 40S 40s cotton 40 1" }, TestDatabase.Rows("SELECT COUNTID, COUNTCODE, COUNTNAME, SINGLECOUNT, CREATEDBYID FROM MCOUNT"));
@@ -80,16 +106,31 @@
             Assert.Equal(new[] { id + " 40S 40s cotton 40S 21 -1799999989 1" }, TestDatabase.Rows("SELECT ITEMID, ITEMCODE, ITEMNAME, ITEMSHORTNAME, CODECATEGORYID, ITEMTYPEID, STATUS FROM MITEM WHERE ITEMID > 0"));
         }
 
-        [Fact]
-        public void SaveRefusesACodeLongerThanTen()
+        // A code of exactly 10 characters, then a name of exactly 35.
+        [Theory]
+        [InlineData("40S-COMBED", "40s combed")]
+        [InlineData("40S", "40s combed cotton, ring spun, waxed")]
+        public void SaveAcceptsACodeOfTenAndANameOf35(string code, string name)
         {
             SetUpYarn();
 
-            // The code has 12 characters, two over the limit. ThrowsAny and ToString are used so
-            // the message is found even inside a wrapping exception.
-            System.Exception error = Assert.ThrowsAny<System.Exception>(() => Program.Run("CountBLL", "Save", new[] { "{\"MCountId\":0,\"MCountCode\":\"40S-COMBED-X\",\"MCountName\":\"40s\"}" }, TestDatabase.Login()));
+            int id = SaveNewCount(code, name);
 
-            Assert.Contains("CountCode can not be more than 10", error.ToString());
+            // Neither table may cut the code or the name short.
+            string[] expected = { id + " " + code + " " + name };
+            Assert.Equal(expected, TestDatabase.Rows("SELECT COUNTID, COUNTCODE, COUNTNAME FROM MCOUNT"));
+            Assert.Equal(expected, TestDatabase.Rows("SELECT ITEMID, ITEMCODE, ITEMNAME FROM MITEM WHERE ITEMID > 0"));
+        }
+
+        // Codes of 11 and 12 characters, one and two over the limit.
+        [Theory]
+        [InlineData("40S-COMBEDX")]
+        [InlineData("40S-COMBED-X")]
+        public void SaveRefusesACodeLongerThanTen(string code)
+        {
+            SetUpYarn();
+
+            AssertSaveRefused(code, "40s", "CountCode can not be more than 10");
         }
 
         [Fact]
@@ -98,9 +139,7 @@
             SetUpYarn();
 
             // 36 characters, one over the limit.
-            System.Exception error = Assert.ThrowsAny<System.Exception>(() => Program.Run("CountBLL", "Save", new[] { "{\"MCountId\":0,\"MCountCode\":\"40S\",\"MCountName\":\"" + new string('x', 36) + "\"}" }, TestDatabase.Login()));
-
-            Assert.Contains("CountName can not be more than 35", error.ToString());
+            AssertSaveRefused("40S", new string('x', 36), "CountName can not be more than 35");
         }
 
         [Fact]
@@ -110,12 +149,7 @@
             // Removes the setting row that save needs.
             TestDatabase.Execute("DELETE FROM MDBLEVELSETTING");
 
-            System.Exception error = Assert.ThrowsAny<System.Exception>(() => Program.Run("CountBLL", "Save", new[] { "{\"MCountId\":0,\"MCountCode\":\"40S\",\"MCountName\":\"40s\"}" }, TestDatabase.Login()));
-
-            Assert.Contains("UNIB0068", error.ToString());
-            // The refusal leaves MCOUNT empty. Scalar gives COUNT(*) as a long, so the expected
-            // value is 0L.
-            Assert.Equal(0L, TestDatabase.Scalar("SELECT COUNT(*) FROM MCOUNT"));
+            AssertSaveRefused("40S", "40s", "UNIB0068");
         }
     }
 }
